When the helpers the converter tests share go wrong, the failures say almost nothing. A wait that never ends fails with "timed out", without saying what was awaited, what the converter was doing or what the scan log held. A stray or missing HandBrakeCLI makes the slow-conversion helper throw a bare sequence error. A failing command, such as the script that builds the sample DVD, reports only that 0 was expected. These failures should explain themselves: what was awaited, the converter's state, the end of the scan log, the processes found, and the command with its error output.

The helper class is what every converter test leans on. It opens a disc and waits out state 2, polls until a condition holds, starts a slow conversion and hands back the HandBrakeCLI doing it, and runs shell commands such as the one that builds the sample DVD. It works when things go right. The trouble is what it says when they do not.

WaitFor loops calling done, sleeping 100 ms between calls, and asserts i < 1200 with the message "timed out". So a test that hangs for two minutes ends with that phrase alone. Wait, Open and StartSlowConversion all go through it, and so do tests that wait for the scan log to hold " -S 4001 -4 " or "CLI Query: ". When one of those fails on a build machine, nobody can tell whether the converter stuck in state 2, had failed with some last error, or never wrote the expected line to the log. The helper has all of that close at hand: the converter exposes ProcessState, GetProgress and GetLastError, and the class already knows where the scan log lives.

StartSlowConversion ends with HandBrakeCliProcesses().Single(). If a previous test leaves an encoder running, or the conversion's HandBrakeCLI has already exited, this throws InvalidOperationException with the sequence wording and no clue which processes were found. Run asserts Assert.Equal(0, process.ExitCode) and leaves out of its failure everything the command said on standard error, which is where a shell script reports what broke. Since MakeDvd goes through Run and the Lazy caches the result for the whole run, a broken make-dvd.sh sinks every test that touches Sample.Dvd, each with only the two numbers as explanation.

I want each of these failures to carry its own explanation, without changing what any test waits for or checks. WaitFor keeps its one-argument form, because tests call it with a single lambda, and gains a second form that takes a function describing what is awaited. That description is a function rather than a string for a reason: it should read the converter's state at the moment the wait gives up, not when the wait starts, and it should not cost anything on the 1200 polls that succeed or continue. The one-argument form delegates with a plain "the condition".

The poll count and interval move into two constants, polls and pollInterval, with the values they have today, 1200 and 100. The loop keeps the same shape: it checks done, fails on the poll that would be number 1200, then sleeps. Only the failure changes. Instead of Assert.True(i < 1200, "timed out"), which asserts on every poll, the loop asserts false only once i reaches polls, and the message is built then. It still starts with "timed out", now followed by the seconds it waited, derived from the two constants, what it waited for, and the last lines of the scan log.

For the log tail I add a reader next to ScanLogHolds. It reads all lines of ScanLog and keeps the last twenty, a third constant. Like ScanLogHolds it catches IOException, which also covers a missing file or folder, since FileNotFoundException and DirectoryNotFoundException derive from it; instead of false it returns a short note with the exception's message, so a log that never appeared is itself part of the explanation. I considered putting the whole log in the message, but a scan of several titles is long and the interesting part is its end.

The converter's side goes into a small Describe that joins ProcessState, GetProgress and GetLastError into one phrase. Wait passes "the converter to leave state N" followed by that phrase; StartSlowConversion passes "the slow conversion to make progress" followed by it. Say a disc scan hangs in Open: today the test fails with "timed out". With this change, if the converter were still in state 2 with no progress and last error 0, the message would read "timed out after 120 s waiting for the converter to leave state 2 (state 2, progress 0, last error 0)" and then the scan log tail. That tells at once whether HandBrakeCLI produced anything.

For the process check I replace Single with an explicit assertion that exactly one HandBrakeCLI runs, whose message lists the processes found, by name and id, or says none. The helper still returns the same process when there is exactly one, so the tests that kill or watch it behave as before. A second Describe overload, for a Process array, produces the list; it also gives other tests a way to phrase their own checks later, though Assert.Empty on HandBrakeCliProcesses stays as it is.

Run needs standard error. Redirecting it alongside standard output raises the classic deadlock: if the child fills the error pipe while the parent blocks reading output to the end, both stop. So I start reading standard error with ReadToEndAsync before reading standard output synchronously, and take its Result only after WaitForExit. That needs System.Threading.Tasks among the usings. The exit check becomes Assert.True on ExitCode == 0 with a message naming the command and its arguments, the exit code, and the error text. It is the same condition, only better worded. If make-dvd.sh fails with exit code 1, today the run shows that 0 was expected and 1 came; afterwards it shows the quoted sh command with the script path and folder, "exited with 1", and whatever the script wrote to standard error.

One side effect is deliberate: standard error of a successful command no longer reaches the runner's console, because it is now captured. For a command that succeeds that output was noise; for one that fails it now sits in the failure itself, which is where it is read.

I keep Assert calls rather than throwing xunit's exception types directly, because the file already uses Assert everywhere and Assert.True with a message exists in every xunit 2 version. I do not add a stopwatch to bound the wait by wall time; the bound stays a poll count as today, so timing behaviour is unchanged and only the wording grows.

Edge cases: the describe functions call into the converter after a timeout, when it may be in a bad state; the getters it calls are the ones hosts and the tests already poll, so they are probably safe to call at any time. Reading the scan log while the converter holds it may fail, which the IOException catch turns into a note instead of masking the timeout with another exception. An empty process list prints "none" rather than "0: ". Existing callers compile unchanged: WaitFor with one lambda resolves to the one-argument form, Wait and Open keep their signatures, and StartSlowConversion still returns a Process.

A test of the helpers themselves could pin this down: WaitFor on a condition that never holds should fail with a message that starts with "timed out" and contains the awaited description, and Run on a command that writes to standard error and exits non-zero should fail with that text in the message. Those would run for two minutes in the first case with the current constants, so such a check is better done by hand than kept in the suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using NormeVio;
 using Xunit;
 
@@ -17,6 +18,11 @@
         static readonly string root = Path.Combine(Path.GetTempPath(), "NormeVio.Tests");
         static readonly Lazy<string> dvd = new Lazy<string>(MakeDvd);
         static int folders;
+
+        // How long WaitFor polls before a test fails, and how much of the scan log its message shows.
+        const int polls = 1200;
+        const int pollInterval = 100;
+        const int scanLogTail = 20;
 
         static Sample()
         {
@@ -55,6 +61,20 @@
             }
         }
 
+        // The last lines of the scan log, for the message of a failing wait.
+        public static string ScanLogTail()
+        {
+            try
+            {
+                string[] lines = File.ReadAllLines(ScanLog);
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - scanLogTail)));
+            }
+            catch (IOException e)
+            {
+                return "(scan log unreadable: " + e.Message + ")";
+            }
+        }
+
         public static string HandBrakeCli
         {
             get
@@ -79,18 +99,35 @@
             return converter;
         }
 
+        // What a host would see of the converter when a wait on it gives up.
+        public static string Describe(DVDVideoConverter converter)
+        {
+            return "state " + converter.ProcessState + ", progress " + converter.GetProgress()
+                   + ", last error " + converter.GetLastError();
+        }
+
         // Polls as a host does while the converter stays in the given state.
         public static void Wait(DVDVideoConverter converter, int state)
         {
-            WaitFor(() => converter.ProcessState != state);
+            WaitFor(() => converter.ProcessState != state,
+                    () => "the converter to leave state " + state + " (" + Describe(converter) + ")");
         }
 
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, () => "the condition");
+        }
+
+        // Polls until done; on timeout fails with what was awaited and the end of the scan log.
+        public static void WaitFor(Func<bool> done, Func<string> awaited)
+        {
             for (int i = 0; !done(); i++)
             {
-                Assert.True(i < 1200, "timed out");
-                Thread.Sleep(100);
+                if (i >= polls)
+                    Assert.True(false, "timed out after " + polls * pollInterval / 1000 + " s waiting for "
+                                       + awaited() + Environment.NewLine + "scan log tail:" + Environment.NewLine
+                                       + ScanLogTail());
+                Thread.Sleep(pollInterval);
             }
         }
 
@@ -100,8 +137,11 @@
             converter.TitleIndex = 0;
             properties.Preset = "-e x264 --encoder-preset placebo --custom-anamorphic -w 3840 -l 3072";
             converter.Save(Path.Combine(NewFolder(), "slow.mp4"));
-            WaitFor(() => converter.GetProgress() > 0);
-            return HandBrakeCliProcesses().Single();
+            WaitFor(() => converter.GetProgress() > 0,
+                    () => "the slow conversion to make progress (" + Describe(converter) + ")");
+            Process[] clis = HandBrakeCliProcesses();
+            Assert.True(clis.Length == 1, "expected one HandBrakeCLI, found " + Describe(clis));
+            return clis[0];
         }
 
         public static Process[] HandBrakeCliProcesses()
@@ -109,18 +149,31 @@
             return Process.GetProcesses().Where(p => p.ProcessName.EndsWith("HandBrakeCLI")).ToArray();
         }
 
+        // The processes by name and id, for the message of a failing check.
+        public static string Describe(Process[] processes)
+        {
+            if (processes.Length == 0)
+                return "none";
+            return processes.Length + ": " + string.Join(", ", processes.Select(p => p.ProcessName + " #" + p.Id));
+        }
+
         public static string Run(string file, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments)
                                      {
                                          UseShellExecute = false,
-                                         RedirectStandardOutput = true
+                                         RedirectStandardOutput = true,
+                                         RedirectStandardError = true
                                      };
             using (Process process = Process.Start(start))
             {
+                // Read standard error beside standard output, so that neither pipe fills and blocks the command.
+                Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(process.ExitCode == 0,
+                            "\"" + file + " " + arguments + "\" exited with " + process.ExitCode
+                            + Environment.NewLine + error.Result);
                 return output;
             }
         }
